Changes to order item serial rows are staged until the context saves, but the lookups and deletes in this manager judge only by what is already stored. In one unit of work, a row just created cannot be found or deleted, a row already deleted still comes back, and clearing unused serials removes a row whose quantity was just raised from zero. Lookups by item or serial and all three deletes should respect pending creates, updates and deletes. Updating a row that is not yet saved must leave it an insert. With nothing pending, results stay as today.

The header comment states the contract: the write methods only mark entities in the change tracker, and nothing reaches the database until the context saves. The read side does not honour that. Get, the two row listings and the three deletes all put their conditions straight on DbEntitySet, so the database decides which rows match. Between staging and saving, the manager gives answers that contradict what it has just been told.

The worst case is DeleteUnusedOrderItemSerials. Take a stored row with AcKey "A1", AnNo 1, AcType "K" and AnQty 0, and suppose Update has staged it with AnQty 5. The present condition x.AnQty == 0 runs in the database, where the quantity is still 0, so the row is selected. With a tracking query EF Core hands back the instance it already tracks, which holds 5, and RemoveRange marks that one deleted. A serial that has just come into use is lost on save, without any error.

The opposite case is milder but just as wrong. If the stored quantity is 5 and the staged one is 0, the query does not select the row and the unused serial survives. A row staged through Create is not in the database at all, so Get with "A1", 1, "S1" returns null, and DeleteAllByAcKeyAndAnNo leaves the row in the tracker, where the save still inserts it. After a staged delete, Get still finds the stored row and returns an entity that is about to disappear.

The simplest remedy would be to save inside each method. I reject that because it breaks the stated contract: callers probably combine several calls and save once, and a partial save in the middle would take that choice away from them. Searching only DbEntitySet.Local is no better, since it misses stored rows nobody has loaded yet. What is needed is a merge of the stored rows with the pending ones.

I put that merge in one private method, WithStagedChanges, which takes the database query and an equivalent in-memory predicate. It runs the query, then collects tracked entities that are Added or Modified, satisfy the predicate and are not among the stored results. Stored rows come out first in the order the query gave them, skipping those marked Deleted and those Modified so that they no longer match. The staged rows follow. For the example above, the stored row is Modified and the predicate sees 5, so it is skipped; the row staged from 5 to 0 arrives through the second part.

It matters that an Unchanged row is not checked again in memory. The header says UpdateOrderSerialNumber runs a SQL command of its own, and such a command does not refresh entities already tracked. If a row was loaded with quantity 0 and that SQL then raised it to 5, the tracked instance would still say 0 while the database is right. So the database decides for rows with no pending change, and memory decides only for rows that have one. That also keeps results as they are when nothing is staged.

String comparison needs care, because the same condition now runs in two places. A database collation often ignores case, and SQL Server also ignores trailing spaces when comparing for equality, whereas == in C# does neither. A strict comparison could drop a Modified row the query had rightly found. SameText therefore trims trailing spaces and compares with OrdinalIgnoreCase, and treats two nulls as equal, in line with how EF Core translates a null parameter. Whether the actual collation is case-insensitive still has to be checked; if it is case-sensitive, the in-memory side would be slightly more generous for pending rows.

Making unsaved rows visible has a consequence in Update. A caller can now receive an Added entity from Get and pass it on to Update, and DbEntitySet.Update would turn Added into Modified. The save would then issue an UPDATE for a row that does not exist and fail on the affected row count. So after stamping AdTimeChg and AnUserChg, Update looks at the state and returns the model if it is still Added. The new values are part of the pending insert anyway. Detached or already stored models go the same way as before.

Deleting an Added row needs nothing special. EF Core detaches an entity that was never inserted when it is removed, so Create followed by DeleteByAcKeyAndSerialNo ends with nothing to save. One related effect is that, if several stored rows share the same three values, a second call to that delete before saving now moves on to the next one, where today it finds a row by the same query regardless of the first being marked. That follows directly from treating staged deletes as done.

The listings keep their deferred behaviour. GetAllByAcKeyAndAnNo is documented as an unexecuted query that hits the database on each enumeration, and since WithStagedChanges is an iterator, that remains true; each enumeration also picks up the pending changes of that moment. Both the stored results and the staged entities are copied into lists before anything is yielded, so RemoveRange can change entity states while it walks the sequence without disturbing the tracker collection underneath.

There is a small cost. Get and DeleteByAcKeyAndSerialNo used FirstOrDefault in the database, which fetches a single row, and they now load every row for the key and serial before taking the first. There is probably one such row, or very few, so I accept that for the sake of one rule shared by all paths. I also drop the null checks around the Where results in the two range deletes, because Where never returns null. The single-row delete keeps its check, since FirstOrDefault can.

The merge assumes that DbEntitySet queries are tracking, which is the EF Core default and probably what the context uses. A context set to no tracking would return separate instances, and the states of the tracked ones would not be seen on them. The two VHeSerialNoP queries stay as they are: they read a database view, and a staged table row has no counterpart there until it is saved.

Tests should pin each transition within one unsaved context: create then Get returns the created instance; create then delete leaves nothing to insert; delete then Get returns null; quantity raised from 0 to 5 survives the clearing of unused serials, and quantity lowered to 0 does not. Another should update a freshly created row and verify that its state is still Added. A row changed by direct SQL while tracked as Unchanged should follow the database value. Finally, creating a new row under the key of one staged for deletion deserves a test against the EF Core version in use, since callers may now take that path after Get returns null.

@@ -4,10 +4,12 @@
  * methods only mark entities in the context's change tracker, so nothing reaches the database
  * until the context saves, while UpdateOrderSerialNumber runs a SQL command loaded by name through
  * SqlResourceHelper and executed via SpCall. Two further queries read the VHeSerialNoP view, told
- * apart by their AcType filter.
+ * apart by their AcType filter. Lookups and deletes on the table itself combine the stored rows
+ * with the changes still waiting in the change tracker; the view queries see saved data only.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -23,13 +25,12 @@
         }
 
         /// <summary>
-        /// Returns the first row matching all three key values, or null when none matches.
+        /// Returns the first row matching all three key values, or null when none matches. Rows
+        /// staged by Create are found, rows staged for deletion are not.
         /// </summary>
         THeOrderItemSerialNo ITHeOrderItemSerialNoManager.Get(string acKey, int anNo, string serialNo)
         {
-            var item = DbEntitySet.FirstOrDefault(x =>
-                x.AcKey == acKey && x.AnNo == anNo && x.AcSerialNo == serialNo);
-            return item;
+            return RowsForSerial(acKey, anNo, serialNo).FirstOrDefault();
         }
 
         THeOrderItemSerialNo ITHeOrderItemSerialNoManager.Create(THeOrderItemSerialNo orderItemSerialNo)
@@ -40,12 +41,17 @@
 
         /// <summary>
         /// Stamps the change time in UTC and the changing user before attaching the model as
-        /// modified.
+        /// modified. A row still waiting to be inserted stays an insert.
         /// </summary>
         THeOrderItemSerialNo ITHeOrderItemSerialNoManager.Update(THeOrderItemSerialNo model, int userId)
         {
             model.AdTimeChg = System.DateTime.UtcNow;
             model.AnUserChg = userId;
+            // Marking an unsaved row as modified would issue an UPDATE for a row that does not exist.
+            if (Context.Entry(model).State == EntityState.Added)
+            {
+                return model;
+            }
             var item = DbEntitySet.Update(model);
             // Update marks every property as modified; excluding AnQid keeps its stored value out
             // of the generated UPDATE.
@@ -71,18 +77,17 @@
 
         void ITHeOrderItemSerialNoManager.DeleteUnusedOrderItemSerials(string acKey, int anNo, string type)
         {
-            // Only rows with zero quantity are selected; the query is deferred and runs when
-            // RemoveRange enumerates it.
-            var entity = DbEntitySet.Where(x => x.AcKey == acKey && x.AnNo == anNo && x.AcType == type && x.AnQty == 0);
-            if (entity != null)
-            {
-                DbEntitySet.RemoveRange(entity);
-            }
+            // Only rows with zero quantity are selected, going by the staged quantity where a change
+            // is pending; the query is deferred and runs when RemoveRange enumerates it.
+            var unused = WithStagedChanges(
+                DbEntitySet.Where(x => x.AcKey == acKey && x.AnNo == anNo && x.AcType == type && x.AnQty == 0),
+                x => IsForItem(x, acKey, anNo) && SameText(x.AcType, type) && x.AnQty == 0);
+            DbEntitySet.RemoveRange(unused);
         }
 
         void ITHeOrderItemSerialNoManager.DeleteByAcKeyAndSerialNo(string acKey, int anNo, string serialNo)
         {
-            var entity = DbEntitySet.FirstOrDefault(x => x.AcKey == acKey && x.AnNo == anNo && x.AcSerialNo == serialNo);
+            var entity = RowsForSerial(acKey, anNo, serialNo).FirstOrDefault();
             if (entity != null)
             {
                 DbEntitySet.Remove(entity);
@@ -91,19 +96,16 @@
 
         void ITHeOrderItemSerialNoManager.DeleteAllByAcKeyAndAnNo(string acKey, int anNo)
         {
-            var entity = DbEntitySet.Where(x => x.AcKey == acKey && x.AnNo == anNo);
-            if (entity != null)
-            {
-                DbEntitySet.RemoveRange(entity);
-            }
+            DbEntitySet.RemoveRange(RowsForItem(acKey, anNo));
         }
 
         /// <summary>
-        /// Returns an unexecuted query, so each enumeration queries the database again.
+        /// Returns an unexecuted query, so each enumeration queries the database again and applies
+        /// the changes staged at that moment.
         /// </summary>
         IEnumerable<THeOrderItemSerialNo> ITHeOrderItemSerialNoManager.GetAllByAcKeyAndAnNo(string acKey, int anNo)
         { 
-            return DbEntitySet.Where( x => x.AcKey == acKey && x.AnNo == anNo );
+            return RowsForItem(acKey, anNo);
         }
 
         IEnumerable<VHeSerialNoP> ITHeOrderItemSerialNoManager.GetByAcKeyAndIdent(string ackey, int anNo)
@@ -115,7 +117,61 @@
 
         IEnumerable<THeOrderItemSerialNo> ITHeOrderItemSerialNoManager.GetAllByAcKeAnNoAndSerial(string acKey, int anNo, string serialNo)
         {
-            return DbEntitySet.Where(x => x.AcKey == acKey && x.AnNo == anNo && x.AcSerialNo == serialNo);
+            return RowsForSerial(acKey, anNo, serialNo);
+        }
+
+        private IEnumerable<THeOrderItemSerialNo> RowsForItem(string acKey, int anNo)
+        {
+            return WithStagedChanges(
+                DbEntitySet.Where(x => x.AcKey == acKey && x.AnNo == anNo),
+                x => IsForItem(x, acKey, anNo));
+        }
+
+        private IEnumerable<THeOrderItemSerialNo> RowsForSerial(string acKey, int anNo, string serialNo)
+        {
+            return WithStagedChanges(
+                DbEntitySet.Where(x => x.AcKey == acKey && x.AnNo == anNo && x.AcSerialNo == serialNo),
+                x => IsForItem(x, acKey, anNo) && SameText(x.AcSerialNo, serialNo));
+        }
+
+        /// <summary>
+        /// Yields the stored rows the query finds, then staged rows it cannot see yet. The predicate
+        /// must express the same condition as the query.
+        /// </summary>
+        private IEnumerable<THeOrderItemSerialNo> WithStagedChanges(
+            IQueryable<THeOrderItemSerialNo> query, System.Func<THeOrderItemSerialNo, bool> matches)
+        {
+            var stored = query.ToList();
+            var staged = Context.ChangeTracker.Entries<THeOrderItemSerialNo>()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+                .Select(x => x.Entity).Where(matches).Except(stored).ToList();
+
+            foreach (var row in stored)
+            {
+                // Unchanged rows are not checked again: SQL run past the change tracker can leave
+                // their tracked values out of date, so the database decides for them.
+                var state = Context.Entry(row).State;
+                if (state != EntityState.Deleted && (state != EntityState.Modified || matches(row)))
+                {
+                    yield return row;
+                }
+            }
+
+            foreach (var row in staged)
+            {
+                yield return row;
+            }
+        }
+
+        private static bool IsForItem(THeOrderItemSerialNo row, string acKey, int anNo)
+        {
+            return SameText(row.AcKey, acKey) && row.AnNo == anNo;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // Ignores case and trailing spaces, as database string comparison commonly does.
+            return string.Equals(left?.TrimEnd(' '), right?.TrimEnd(' '), System.StringComparison.OrdinalIgnoreCase);
         }
 
 
